While an object is dragged, the grabber keeps only the last map point. Once the pointer moves, nobody can ask how far the drag has gone or whether it went anywhere at all. A caller therefore has no base for a distance readout, and cannot tell a shaky click from a real move.

Grabbers should report the horizontal and vertical travel of the current drag in map units, and whether it ever left its starting point by more than a configurable tolerance. The answers should stay readable after the drag stops. Existing drag behaviour must not change.

The base grabber keeps one pair of coordinates for the pointer, m_iLastDragX and m_iLastDragY. StartDrag writes the starting map point into that pair, and Drag writes each new map point into the same pair. So the first call to Drag destroys the only plain record of where the drag began, and nothing public offers either value.

Two numbers show the gap. Suppose StartDrag receives map point (100, 50), then Drag receives (103, 50) and later (140, 65). Under the present lines the fields end at 140 and 65, and the 100 and 50 are gone. With the start point kept apart, the same sequence gives a travel of 3 and 0 after the first step, and 40 and 15 after the second. That is what a status readout wants to show.

The start point belongs in this class and not in each caller, because StartDrag already receives it in map coordinates and all grabbers derive from here. A caller could remember the mouse position itself, but each place that starts a drag would then need its own copy of the bookkeeping. Summing the steps inside Drag is another way, yet a subtraction from a fixed start cannot drift and needs no running total. I therefore add a start pair beside the last pair and compute the travel when it is asked for.

Distance alone does not answer the second question, whether the user really moved something. If the pointer goes to (140, 65) and comes back to (100, 50), the travel is 0 and 0 again, although this was clearly no click. So I want a separate answer that turns true once and stays true until the next StartDrag. Drag is the natural spot for it, since it sees each intermediate point, while a property that looks only at the last point would miss the excursion.

A hand is rarely steady, so this second answer needs a tolerance. I test each axis on its own and count the drag as moved only when the distance is strictly greater than the tolerance. With a tolerance of 3, the step from (100, 50) to (103, 50) is still a click, because 3 is not greater than 3, while (104, 50) counts. A per-axis check avoids squares and roots, and the square zone it produces is good enough for telling clicks apart.

The tolerance defaults to 0, so any step away from the start counts until somebody asks for more. It is expressed in map units because Drag receives map coordinates and no drawing transformation. A caller that thinks in screen pixels has to convert first, and I state the unit in the comment. A negative tolerance has no sensible meaning: with -1 even a Drag to the starting point would count as movement. The setter therefore rejects it with an ArgumentOutOfRangeException, and the old value remains.

The end of the drag deserves a decision. The base StopDrag has an empty body, and DrawingObject calls it on its grabber when a drag finishes. The moment after the stop is probably when a caller most wants to know whether it was a click, so clearing the values there would defeat the purpose. I leave the body empty and let StartDrag do the reset, and the summary of StopDrag says that the values remain until then. Before any drag at all, the integer fields are zero, so the travel reads 0 and 0 and the moved answer is false.

Derived grabbers are the main risk. GRB_Rectangle overrides StartDrag and GRB_Circle overrides Drag, and whether these and the other overrides call the base versions still has to be checked. An override of Drag that skips the base but writes m_iLastDragX and m_iLastDragY itself still yields a correct travel, though the moved answer stays false. An override of StartDrag that skips the base would keep a stale start point. For that reason I make the start pair protected like its neighbours, so such a class can fill it.

Nothing that exists today changes for callers. StartDrag and Drag keep their signatures, the last pair receives the same values as before, and Drag still returns false from the base. The additions are non-virtual read members plus one setting, so no derived class has to implement anything in order to compile.

A test can work on the base class directly, with a null drawing object and a null canvas, since Drag does not touch the canvas. It should pin the travel of 40 and 15 from the example, a negative travel when the pointer goes left, and the boundary at a tolerance of 3 with steps of 3 and 4. It should also drag out and back, expecting zero travel with the moved answer still true, both before and after StopDrag, and then see a fresh StartDrag reset it. Finally, setting a tolerance of -1 should throw.

@@ -11,6 +11,12 @@
         protected DrawingObject m_DO;
         protected int m_iLastDragX;
         protected int m_iLastDragY;
+        //---- the map point where the drag has started
+        protected int m_iStartDragX;
+        protected int m_iStartDragY;
+        //---- true once the drag has gone beyond the tolerance
+        private bool m_bDragMoved;
+        private int m_iMoveTolerance;
         //---- l'offset dei punti
         protected int m_iFirstX1Offset;
         protected int m_iFirstY1Offset;
@@ -32,6 +38,48 @@
         public virtual bool isMoving
         {
             get { return m_bGrabMode == GrabMode.MOVE; }
+        }
+
+        /// <summary>
+        /// Horizontal travel of the drag in map units, from the start point to the
+        /// last dragged point. Negative when the drag goes towards lower X
+        /// </summary>
+        public int DragTravelX
+        {
+            get { return m_iLastDragX - m_iStartDragX; }
+        }
+
+        /// <summary>
+        /// Vertical travel of the drag in map units, from the start point to the
+        /// last dragged point. Negative when the drag goes towards lower Y
+        /// </summary>
+        public int DragTravelY
+        {
+            get { return m_iLastDragY - m_iStartDragY; }
+        }
+
+        /// <summary>
+        /// Map units that the drag can go away from the start point, on each axis,
+        /// without being counted as moved. With zero any movement counts
+        /// </summary>
+        public int MoveTolerance
+        {
+            get { return m_iMoveTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_iMoveTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the drag has gone beyond the tolerance at least once, even if it
+        /// has come back to the start point later
+        /// </summary>
+        public bool HasDragMoved
+        {
+            get { return m_bDragMoved; }
         }
 
         public GRB_Generic(DrawingObject o)
@@ -51,6 +99,10 @@
         /// <param name="MapY">Y Map to start Drag</param>
         public virtual void StartDrag(DrawTrasformation DT,int MapX, int MapY,bool bForceMove)
         {
+            m_iStartDragX = MapX;
+            m_iStartDragY = MapY;
+            m_bDragMoved = false;
+
             m_iLastDragX = MapX;
             m_iLastDragY = MapY;
 
@@ -84,6 +136,10 @@
         /// <returns>A True value if needs refresh the screen</returns>
         public virtual bool Drag(FantasyMaps.MapClasses.Canvas currentCanvas, int MapX, int MapY)
         {
+            if (Math.Abs(MapX - m_iStartDragX) > m_iMoveTolerance ||
+                Math.Abs(MapY - m_iStartDragY) > m_iMoveTolerance)
+                m_bDragMoved = true;
+
             m_iLastDragX = MapX;
             m_iLastDragY = MapY;
             return false;
@@ -98,7 +154,8 @@
         { }
               
         /// <summary>
-        /// Stop Drag
+        /// Stop Drag. The travel of the drag and the moved state stay readable
+        /// until the next StartDrag
         /// </summary>
         public virtual void StopDrag()
         { }
